The rule that turns a figure's rotation into its centring offset and its rotated footprint is written out five times in the model placement code. It appears twice in SatisfacePosicion and once each in cid2figuraX, cid2figuraXTren and cid2figuraVagon. Each copy is a long if/else that swaps X and Y for 90 and 270 degrees, and the copies differ only in where they store the result. A change to how models are centred has to be made identically in five places, and it is easy to miss one. I want the rule in one place, with every result exactly as it is today.

All the placement functions in this part of the engine end the same way. Once a rotation is known, they work out how far to shift the model so it sits centred on its cells, and how many cells it covers along each axis. For rotations of 0 or 180 the footprint is kept: dezX is (figura.porteX-1)*escala/2, dezY is (figura.porteY-1)*escala/2, and porteX and porteY are copied straight from the model. For 90 or 270 the roles swap: dezX uses porteY, dezY uses porteX, and the two footprint values trade places.

This rule is written out in full in five places. SatisfacePosicion has it once when a cell fits inside the scan loop, and again in the fallback that accepts a first placement anyway. cid2figuraX has it inside the block that applies ControlSc.rotalo or miraElSol. cid2figuraXTren repeats that block for trains, and cid2figuraVagon has it after pinning the rotation to 90. SatisfacePosicion writes into its local floats dezX, dezY, porteX and porteY. The other three write into slots 4 to 7 of the aux array, whose layout {casi, rota, orientaX, orientaY, dezX, dezY, porteX, porteY} is set out in SatisfacePosicion's summary.

The copies are not all in the same order. In the rotated branch the locals version assigns dezY before dezX, and the aux versions assign aux[5] before aux[4]. This is where a copy is likely to drift: one slot swapped the wrong way would place a model half a tile off, with no error raised. Having one place that says what "rotated" means is the point of this refactor.

I want one function that takes the figure and the rotation and returns the four values in the same order as the tail of the result array: dezX, dezY, porteX, porteY. Returning a four-element float array fits the rest of the file, which already passes results around as float arrays and reads them by index. I will make it public like everything else in this partial class. Its name says what it yields, and the comment that now sits inside SatisfacePosicion moves onto it, including the worked example of porteX 3 and escala 4 giving dezX 4.

I considered writing a helper that fills an aux-shaped array in place, reading rota from slot 1 and writing slots 4 to 7. That fits three of the five sites but not SatisfacePosicion. There the values live in locals, because they are also returned early through the soloInterno check and the coastal miss with whatever they hold. Building an eight-slot array there just to feed the helper would be more awkward than what it replaces. A four-value result fits both styles. The aux sites copy it into place with Array.Copy from System, which the file already imports. SatisfacePosicion unpacks it into its four locals in four short assignments.

The expressions inside the helper are the same as those they replace, character for character, including (figura.porteX-1)*escala/2 with the multiplication before the division. Whatever type escala has in the rest of Motor, and probably it is a float, the arithmetic is evaluated the same way and the result is stored as a float, just as before. If escala were an integer, the integer division would happen in the same spot as today. The only thing I can alter by accident is the mapping of values to slots, so I check it with an example.

Take porteX 3, porteY 2 and escala 4. Today, with rota 180, the unrotated branch gives dezX 4, dezY 2, porteX 3 and porteY 2. With rota 90 the rotated branch gives dezY (3-1)*4/2 = 4, dezX (2-1)*4/2 = 2, porteY 3 and porteX 2. In aux terms that is aux[4]=2, aux[5]=4, aux[6]=2, aux[7]=3. The helper returns {4, 2, 3, 2} for 180 and {2, 4, 2, 3} for 90. Copied to slots 4 to 7, or unpacked in order into dezX, dezY, porteX and porteY, that gives the same numbers as today.

The rotation test is rota%180==0 on a float, just as it is now. A rotalo value such as 45 takes the rotated branch today and still does. The three aux sites read the rotation from aux[1] after they have overwritten it, so the helper sees the final rotation, exactly as the inline if did.

I must leave the control flow around each site exactly as it is. In cid2figuraX the recomputation runs only when rotalo is non-negative or miraElSol holds. In cid2figuraXTren it runs only when rotalo is non-negative, so a train with miraElSol and no rotalo keeps the footprint computed for its earlier rotation while aux[1] becomes 90. That may well be a latent inconsistency. But fixing it would change where trains are placed, and that is not part of this task, so I keep the guard as it stands. In cid2figuraVagon the recomputation is unconditional and comes before nCarrosProbando is bumped and before the print that echoes aux[4] to aux[7]. The print keeps showing the same values, because the copy happens at the same point.

In SatisfacePosicion, the first site sits inside if (casi==1) and is followed by break; the break stays. The second sits in the primero fallback right after casi = 1, and it uses the last rotation tried, which is whatever rota holds when the loop ends. Both calls pass that same rota. I use distinct local names at the two sites to keep them easy to read, although the blocks are siblings and the compiler would accept the same name.

Nothing outside this file calls the removed lines, since they were inline. Every caller of cid2figuraX, cid2figuraXTren and cid2figuraVagon gets the same EmplazamientoClass arguments as before. Places that build EmplazamientoClass by hand with a 1x1 footprint are untouched. The new function is an addition to the partial class. Its name does not collide with anything I can see in this file, though whether another part of Motor uses the same name still has to be checked when it compiles.

For a test I would pin the helper directly. A 3 by 2 model at rotations 0, 90, 180 and 270 should give the unswapped offsets for 0 and 180 and the swapped ones for 90 and 270, and a 1x1 model should give zero offsets at any rotation. A second test would go through cid2figuraX on a square with ControlSc.rotalo set to 90 and a non-square model, and check that the emplazamiento's offsets and footprint are swapped relative to rotalo 0.

In the end each placement function says what it does with the rotation, and the geometry of turning a rectangle lives in one function.

@@ -256,6 +256,22 @@
 	return EscaquesAfectados;
 }
 
+
+
+/// <summary>
+/// Offset and footprint of figura under rotation rota, as {dezX, dezY, porteX, porteY}, the same
+/// order as the tail of the SatisfacePosicion result. Rotations of 0 or 180 keep the footprint; 90
+/// or 270 swap X and Y. The offset centres the model on its cells: porteX 3 with escala 4 gives
+/// dezX (3-1)*4/2 = 4.
+/// </summary>
+public float[] DesplazamientoYPorte(ModeloClass figura, float rota)
+{
+	if (rota%180==0)
+	{
+		return new float[4]{(figura.porteX-1)*escala/2, (figura.porteY-1)*escala/2, figura.porteX, figura.porteY};
+	}
+	return new float[4]{(figura.porteY-1)*escala/2, (figura.porteX-1)*escala/2, figura.porteY, figura.porteX};
+}
 
 
 /// <summary>
@@ -576,24 +592,11 @@
 		if (casi==1)
 		{
 			
-			// Rotations of 0 or 180 keep the footprint; 90 or 270 swap X and Y. The offset centres
-			// the model on its cells: porteX 3 with escala 4 gives dezX (3-1)*4/2 = 4.
-			if (rota%180==0)
-			{
-				
-				dezX = (figura.porteX-1)*escala/2;
-				dezY = (figura.porteY-1)*escala/2;
-				porteX = figura.porteX;
-				porteY = figura.porteY;
-			}
-			else
-			{
-				
-				dezY = (figura.porteX-1)*escala/2;
-				dezX = (figura.porteY-1)*escala/2;
-				porteY = figura.porteX;
-				porteX = figura.porteY;
-			}
+			float[] dpCelda = DesplazamientoYPorte(figura, rota);
+			dezX = dpCelda[0];
+			dezY = dpCelda[1];
+			porteX = dpCelda[2];
+			porteY = dpCelda[3];
 			break;
 		}
 	}	
@@ -608,22 +611,11 @@
 	if (casi==0 & primero && !esquina && !soloInterno)
 		{
 				casi = 1;
-				if (rota%180==0)
-				{
-					
-					dezX = (figura.porteX-1)*escala/2;
-					dezY = (figura.porteY-1)*escala/2;
-					porteX = figura.porteX;
-					porteY = figura.porteY;
-				}
-				else
-				{
-					
-					dezY = (figura.porteX-1)*escala/2;
-					dezX = (figura.porteY-1)*escala/2;
-					porteY = figura.porteX;
-					porteX = figura.porteY;
-				}
+				float[] dpPrimero = DesplazamientoYPorte(figura, rota);
+				dezX = dpPrimero[0];
+				dezY = dpPrimero[1];
+				porteX = dpPrimero[2];
+				porteY = dpPrimero[3];
 
 		}
 	return new float[8]{casi, rota, orientaX, orientaY, dezX, dezY, porteX, porteY};
@@ -704,20 +696,7 @@
 					aux[1] = ControlSc.rotalo>=0 ? ControlSc.rotalo : 90;
 					aux[2] = 1;
 					aux[3] = 1;
-					if (aux[1]%180==0)
-					{
-						aux[4] = (figura.porteX-1)*escala/2;
-						aux[5] = (figura.porteY-1)*escala/2;
-						aux[6] = figura.porteX;
-						aux[7] = figura.porteY;
-					}
-					else
-					{
-						aux[5] = (figura.porteX-1)*escala/2;
-						aux[4] = (figura.porteY-1)*escala/2;
-						aux[7] = figura.porteX;
-						aux[6] = figura.porteY;
-					}
+					Array.Copy(DesplazamientoYPorte(figura, aux[1]), 0, aux, 4, 4);
 
 				}
 				return new EmplazamientoClass(figura.mod3d, aux[1], aux[2],aux[3],aux[4],aux[5],(int) aux[6], (int) aux[7]);
@@ -939,20 +918,7 @@
 											aux[1] = ControlSc.rotalo;
 											aux[2] = 1;
 											aux[3] = 1;
-											if (aux[1]%180==0)
-											{
-												aux[4] = (modelo.porteX-1)*escala/2;
-												aux[5] = (modelo.porteY-1)*escala/2;
-												aux[6] = modelo.porteX;
-												aux[7] = modelo.porteY;
-											}
-											else
-											{
-												aux[5] = (modelo.porteX-1)*escala/2;
-												aux[4] = (modelo.porteY-1)*escala/2;
-												aux[7] = modelo.porteX;
-												aux[6] = modelo.porteY;
-											}
+											Array.Copy(DesplazamientoYPorte(modelo, aux[1]), 0, aux, 4, 4);
 
 										}
 										return new EmplazamientoClass(modelo.mod3d, aux[1], aux[2],aux[3],aux[4],aux[5],(int) aux[6], (int) aux[7]);
@@ -1017,20 +983,7 @@
 						aux[2] = 1;
 						aux[3] = 1;
 					}
-					if (aux[1]%180==0)
-					{
-						aux[4] = (modelo.porteX-1)*escala/2;
-						aux[5] = (modelo.porteY-1)*escala/2;
-						aux[6] = modelo.porteX;
-						aux[7] = modelo.porteY;
-					}
-					else
-					{
-						aux[5] = (modelo.porteX-1)*escala/2;
-						aux[4] = (modelo.porteY-1)*escala/2;
-						aux[7] = modelo.porteX;
-						aux[6] = modelo.porteY;
-					}
+					Array.Copy(DesplazamientoYPorte(modelo, aux[1]), 0, aux, 4, 4);
 
 					nCarrosProbando++;
 					print(aux[1].ToString()+", "+aux[2].ToString()+", "+aux[3].ToString()+", "+aux[4].ToString()+", "+aux[5].ToString()+", "+((int)aux[6]).ToString()+", "+((int)aux[7]).ToString());
